Launching a second quest doober while the first is still on its way breaks the first. It reports arrival through the second one's callback, hides the second one's sprite, and can even freeze the game when one prefab has an animated sprite and the other does not. Milestone rewards can easily overlap, so every doober should fly independently: its own callback exactly once on arrival, its own sprite shown and hidden, and the duration and start delay in force at its launch, so that later changes to those settings only affect later launches. A single doober should look and behave as it does now.

The strategy keeps the animated sprite, the object it toggles and the arrival callback in three fields, and the header comment says plainly that each ExecuteDoober call overwrites them. The coroutine that flies the doober lives for many frames and goes back to those fields at several points. So it has one set of variables for what may be several flights, and any flight that overlaps a newer one ends up acting on the newer one's data.

The callback is the simplest case. Take two launches of the same prefab, A at time 0 and B at 0.3 seconds, with the default delay of 0.25 and duration of 0.4. A arrives at roughly 0.65 seconds and calls animationCompleteCallback, which by then is B's. B arrives at about 0.95 and calls the same delegate again. B's caller hears twice and A's caller never hears. If the callback is what raises a meter, one step is probably doubled and the other lost.

The sprite goes wrong at the same moment. Right after the burst is created, the coroutine deactivates dooberAnimatedSpriteObj. In the example that is B's object, so B's sprite disappears in the middle of its path when A lands. A itself is still hidden, because its scale is set to zero, which makes the fault look like a problem with B rather than with the flight that caused it.

The worst case is the loop guard. The body runs only if dooberAnimatedSprite is null or the local animationPlayed is true, and the only per-frame yield sits inside that guard. Suppose A has no animated sprite: the field is null at take-off, so animationPlayed stays false. If B, which does have one, launches before A finishes, the field becomes non-null. A then finds both halves of the condition false, skips the body, never yields and spins forever on the main thread. The game hangs instead of merely misdrawing.

There is a quieter leak at launch too. The toggled object is assigned when a sprite is found, but nothing clears it first. A doober with no sprite of either kind therefore inherits the object from the launch before, and would switch that one on at its own take-off and off on its own arrival. Clearing the field before the search is enough to close this, since the toggling already tolerates null.

The root cause is ownership: these values belong to a flight, not to the strategy. I want a small DooberFlight class that holds the doober, its destination, the burst prefab, the animated sprite, the toggled object, the callback, the duration and the start delay. Its fields are readonly, so once a flight has been built nothing can swap its data underneath it. The coroutine, which I call FlyDoober, takes one of these and reads sprite, callback and timing only from there.

I considered simply copying the three fields into locals at the top of the existing coroutine. It would work, because a coroutine runs up to its first yield inside StartCoroutine. But it relies on that detail for its correctness, and nothing would stop a later change from reaching for a field again halfway through. A separate object makes the boundary visible. Refusing or queuing a launch while another is in the air would also avoid the clash, but it would delay rewards and change what players see.

MoveToPosition is protected and may have callers in subclasses, so I keep its name, its parameters and its return type. It becomes the one place where the snapshot is taken: it builds the flight from the current fields and properties and returns FlyDoober's enumerator. The existing launch can go on calling it unchanged. A subclass that fills the fields itself and then calls MoveToPosition also gets what it set. The fields stay as a record of the latest launch, with a comment saying so.

Duration and StartDelay deserve the same treatment. At present the ratio is recomputed from Duration every frame. If something raises it from 0.4 to 0.8 when a doober has flown for 0.2 seconds, the curve parameter falls from 0.5 to 0.25 and the doober jumps backwards. With the duration copied at launch it stays at 0.5 and continues smoothly. The visible consequence is that a new value applies from the next launch on and no longer bends a flight already under way. That is a deliberate change in behaviour and belongs in the request.

Once the sprite is the flight's own, the loop guard has no work left. A flight with an animated sprite has always called Play before reaching the loop, and a flight without one has nothing to wait for. I therefore drop the guard together with animationPlayed, which leaves a yield on every pass and removes the hang by construction. I also compute the ratio once per pass as progress, since it feeds both curves and the finish test.

For a lone doober I want the timing to stay exactly as it is. The extra frame after Play remains, the start delay remains, and the loop still yields once more after snapping to the destination, so the callback keeps arriving on the frame after the final position is set. The callback also still comes before the burst is created. The finish test is still a ratio of at least 1, and the same position and scale curves are evaluated with the same points.

The start position and scale keep coming from the strategy's own transform, read when the coroutine begins. That is safe with overlapping flights, because StartCoroutine runs that part immediately and the values land in locals. The order still matters, though: the transform has to be placed before the coroutine starts. The comment that explains this names MoveToPosition as the reader, so it has to name FlyDoober instead. The header and the note on the duration need the same correction.

A null callback still throws on arrival, just as it does now. I leave that alone, because silently accepting one would be a different decision. A doober destroyed from outside during its flight still makes the next position assignment fail, but only in its own coroutine, and no other flight depends on it.

Tests should launch two doobers with distinct callbacks and overlapping flights, then check that each callback fires exactly once and that the later sprite object stays active when the earlier doober lands. A second test should launch a doober without an animated sprite, follow it with an animated one before the first arrives, and require both to finish; at present that test would never return. Two more are worth having: changing Duration mid-flight must not move the doober backwards, and a doober with no sprite at all must leave the previous one's object untouched.

@@ -1,11 +1,12 @@
 /*
  * Flies a quest "doober" sprite from a spawn point to a meter destination, then plays a burst
  * effect there. ExecuteDoober spawns the prefab, sets its symbol to match the current quest
- * milestone, records the sprite objects and callback in fields, and starts MoveToPosition. That
+ * milestone, records the sprite objects and callback in fields, and calls MoveToPosition, which
+ * copies them into a DooberFlight and hands that to FlyDoober. The FlyDoober
  * coroutine moves the doober along a randomised cubic Bezier path, pulses its scale, calls the
  * callback on arrival, shows the burst for 3 seconds and then destroys both objects. The sprite
- * and callback fields are overwritten by each ExecuteDoober call, so a flight still running reads
- * the most recent values.
+ * and callback fields are overwritten by each ExecuteDoober call, but a flight still running reads
+ * only its own DooberFlight, so several doobers can be in the air at once.
  */
 using System;
 using UnityEngine;
@@ -20,17 +21,61 @@
 	{
 		#region Parameters
 
+		// The two sprite fields and the callback describe the latest launch only. MoveToPosition
+		// copies them into a DooberFlight; a flight that is under way must not read them.
 		protected tk2dAnimatedSprite dooberAnimatedSprite;
 		protected GameObject dooberAnimatedSpriteObj;
 		protected AnimationCompleteCallback animationCompleteCallback;
 		protected QuestAdapterStrategy	questAdapter;
 		/// <summary>
-		/// Flight time in seconds; elapsedTime / Duration is the curve parameter.
+		/// Flight time in seconds. Each flight copies it at launch, together with the start delay,
+		/// and uses elapsedTime / duration as the curve parameter.
 		/// </summary>
 		protected float					duration = 0.4f;			//how long it will take for the doober to reach its destination
 		protected float 				startDelay = 0.25f;
 		#endregion
 
+		/// <summary>
+		/// What one doober needs from launch to clean-up. Each launch builds its own, so a later
+		/// launch cannot change a flight that is still in the air.
+		/// </summary>
+		protected class DooberFlight
+		{
+			public readonly GameObject					dooberObject;
+			public readonly Vector3						destination;
+			public readonly GameObject					meterBurstPrefab;
+			public readonly tk2dAnimatedSprite			animatedSprite;		//null if the doober is not animated
+			public readonly GameObject					spriteObj;			//null if the doober has no sprite at all
+			public readonly AnimationCompleteCallback	completeCallback;
+			public readonly float						duration;
+			public readonly float						startDelay;
+
+			public DooberFlight(GameObject dooberObject, Vector3 destination, GameObject meterBurstPrefab,
+				tk2dAnimatedSprite animatedSprite, GameObject spriteObj, AnimationCompleteCallback completeCallback,
+				float duration, float startDelay)
+			{
+				this.dooberObject = dooberObject;
+				this.destination = destination;
+				this.meterBurstPrefab = meterBurstPrefab;
+				this.animatedSprite = animatedSprite;
+				this.spriteObj = spriteObj;
+				this.completeCallback = completeCallback;
+				this.duration = duration;
+				this.startDelay = startDelay;
+			}
+
+			/// <summary>
+			/// Shows or hides this doober's own sprite object, if it has one.
+			/// </summary>
+			public void SetSpriteActive(bool active)
+			{
+				if (spriteObj != null)
+				{
+					spriteObj.SetActive(active);
+				}
+			}
+		}
+
 		// Use this for initialization
 		public QuestDooberStrategy():base()
 		{			
@@ -38,7 +83,24 @@
 		///////////////////////////////////////////////////////////////////////////
 		//
 		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Copies the sprite, callback and timing of the latest launch into a flight of its own and
+		/// returns the coroutine that flies it. The copy is made by this call, not by the coroutine.
+		/// </summary>
 		protected IEnumerator MoveToPosition(GameObject dooberObject, Vector3 destination, GameObject meterBurstPrefab)
+		{
+			DooberFlight flight = new DooberFlight(dooberObject, destination, meterBurstPrefab,
+				dooberAnimatedSprite, dooberAnimatedSpriteObj, animationCompleteCallback,
+				Duration, StartDelay);
+
+			return FlyDoober(flight);
+		}
+
+		/// <summary>
+		/// Flies one doober to its destination, reports its arrival and plays the burst there.
+		/// Sprite, callback and timing come from the flight, never from the strategy's fields.
+		/// </summary>
+		protected IEnumerator FlyDoober(DooberFlight flight)
 		{
 		    // The start position and scale come from this strategy's own transform, not from the
 		    // doober's transform.
@@ -47,10 +109,10 @@
 			Vector3 	startingScale = transform.localScale;
 			Vector3		controlScale = transform.localScale * 1.5f;
 
+			GameObject	dooberObject = flight.dooberObject;
+
 			// Keeps the doober at its own depth, so only x and y change along the path.
-			destination = new Vector3(destination.x, destination.y, dooberObject.transform.position.z);
-
-			bool animationPlayed = false;
+			Vector3 destination = new Vector3(flight.destination.x, flight.destination.y, dooberObject.transform.position.z);
 
 			// An integer in -300 to 299. Its sign decides whether both control points bend upward
 			// or downward; 0 counts as downward.
@@ -68,56 +130,49 @@
 			Vector3 bezierPtTwo = Vector3.Lerp(startingPos, destination, UnityEngine.Random.Range(600, 850) / 1000F);
 			bezierPtTwo.y += up ? UnityEngine.Random.Range(0, 300) : UnityEngine.Random.Range(-300, 0);
 			
-			if (dooberAnimatedSpriteObj != null)
-			{
-				dooberAnimatedSpriteObj.SetActive(true);
-			}
-			
-			if (dooberAnimatedSprite != null)
-			{
-				dooberAnimatedSprite.Play();
-				animationPlayed = true;
+			flight.SetSpriteActive(true);
+
+			if (flight.animatedSprite != null)
+			{
+				flight.animatedSprite.Play();
 				// Waits one frame after starting the sprite animation.
 				yield return new WaitForSeconds(0);
 			}
 
-			yield return new WaitForSeconds(StartDelay);
-
+			yield return new WaitForSeconds(flight.startDelay);
+
+			// Every pass must yield, otherwise the game would hang here.
 			bool complete = false;
 			while (!complete)
 			{
-				if (dooberAnimatedSprite == null || animationPlayed)
+				float progress = elapsedTime / flight.duration;
+
+				// The scale curve starts and ends at the starting scale with its control point
+				// at 1.5×, so the doober swells mid-flight and shrinks back.
+				dooberObject.transform.position = BezierCurve.Bezier3(startingPos, bezierPtOne, bezierPtTwo, destination, progress);
+				dooberObject.transform.localScale = BezierCurve.Bezier2(startingScale, controlScale, startingScale, progress);
+
+				// Once the ratio reaches 1, position and scale are snapped to the exact
+				// endpoints. For example, with a duration of 0.4 at about 60 fps, this happens
+				// after roughly 24 frames.
+				if (progress >= 1)
 				{
-					// The scale curve starts and ends at the starting scale with its control point
-					// at 1.5×, so the doober swells mid-flight and shrinks back.
-					dooberObject.transform.position = BezierCurve.Bezier3(startingPos, bezierPtOne, bezierPtTwo, destination, elapsedTime / Duration);
-					dooberObject.transform.localScale = BezierCurve.Bezier2(startingScale, controlScale, startingScale, (elapsedTime / Duration));
-
-					// Once the ratio reaches 1, position and scale are snapped to the exact
-					// endpoints. For example, with Duration 0.4 at about 60 fps, this happens
-					// after roughly 24 frames.
-					if (elapsedTime / Duration >= 1)
-					{
-						complete = true;
-						dooberObject.transform.position = destination;
-						dooberObject.transform.localScale = startingScale;
-					}
-
-					elapsedTime += Time.deltaTime;
-					yield return null;
+					complete = true;
+					dooberObject.transform.position = destination;
+					dooberObject.transform.localScale = startingScale;
 				}
+
+				elapsedTime += Time.deltaTime;
+				yield return null;
 			}
 
 			// Called after the doober has arrived and before the burst is created.
-			animationCompleteCallback();
+			flight.completeCallback();
 
 			//use the game object util to set this to the right layer and everything
-			GameObject meterBurstEffect = GameObjectUtilities.InstantiateGameObjectFromPrefab(meterBurstPrefab, null, dooberObject.transform.position, GameObjectUtilities.LAYER.GUI);
-
-			if (dooberAnimatedSpriteObj != null)
-			{
-				dooberAnimatedSpriteObj.SetActive(false);
-			}
+			GameObject meterBurstEffect = GameObjectUtilities.InstantiateGameObjectFromPrefab(flight.meterBurstPrefab, null, dooberObject.transform.position, GameObjectUtilities.LAYER.GUI);
+
+			flight.SetSpriteActive(false);
 			
 			// Scaling to zero hides the doober while the burst plays; both are destroyed after the
 			// 3-second wait.
@@ -183,6 +238,9 @@
 
 			// A plain sprite is used as the toggled object when there is no animated sprite.
 			tk2dSprite dooberSprite = dooberObject.GetComponentInChildren<tk2dSprite>();
+
+			// Forget the previous launch's object, so a doober without any sprite toggles nothing.
+			dooberAnimatedSpriteObj = null;
 			if(dooberAnimatedSprite != null)
 			{
 				dooberAnimatedSpriteObj = dooberAnimatedSprite.gameObject;
@@ -192,8 +250,8 @@
 				dooberAnimatedSpriteObj = dooberSprite.gameObject;
 			}
 
-			// Must come before StartCoroutine, because MoveToPosition reads transform.position as
-			// soon as it starts, which happens inside that call.
+			// Must come before StartCoroutine, because FlyDoober reads transform.position as soon
+			// as it starts, which happens inside that call.
 			this.transform.position = position + Vector3.right;
 
 			StartCoroutine(MoveToPosition(dooberObject,destination, meterBurstPrefab));
